DeviceStatus and ItemLoaded events are built from whatever strings arrive, so an event with no item name or session id, or with a misspelt action, leaves no local sign of the mistake. Emit a trace warning when a DeviceStatus name, value, parent or session id, or an ItemLoaded issue id, action or parent, is blank, and when an action is unrecognised. The events themselves must stay the same.

Both factory methods copy their string arguments into an anonymous object, wrap it in a UserEventObject and return it. Nothing looks at the values on the way. The logger that calls them forwards its own arguments in the same order, and every parameter is a string, so a null, an empty value or two swapped arguments compile and build without complaint. Such a mistake probably only shows up later, when somebody tries to group events and finds a blank key, far from the code that caused it.

The factory is the right place for the diagnostics because it is where a loose list of strings becomes a named event, so a warning can give both the event name and the field name. I don't want to throw or substitute a default: telemetry should not break the feature it observes, and a filled-in value would hide the gap. A trace warning after the event is built leaves the payload and the returned object alone. For the field names I use the existing constants in ItemVariableNames and ItemLoadVariableNames, so the warning spells issueId or AppSessionID the way the payload does.

Not every blank is suspicious. A device in a normal state may well have no issue, and a parameter is an optional extra by nature, so I leave IssueID and Param of DeviceStatus and param of ItemLoaded out of the check; warning on them would probably bury the useful lines. The action of ItemLoaded is different, since it is meant to be either user_initiated or issue_initiated, and a typo there is as harmful as a blank. A blank action should give only the blank-field warning, so the second check skips blanks. The comparison is exact, including case, because a differently cased action would be a separate value to anyone grouping on it.

Take a DeviceStatus call with item name "camera driver error", value "error", parent "camera" and a null session id. Today it returns an event whose AppSessionID is null and says nothing. With the change it returns the same event and traces "DeviceStatus event built with blank field AppSessionID". An ItemLoaded call with action "User_Initiated" and the other fields filled in is silent today; afterwards it traces that the action is unexpected and quotes it. With "user_initiated" it stays silent. The action is the only value written out, as it is a short category; blank fields are reported by name, and the contents of param never reach the trace.

A test can attach a trace listener and pin down four things: no warning for a fully filled event of each kind, one warning per blank checked field, no warning for a blank IssueID or Param, and exactly one warning for a blank or unknown action. It should also confirm that an event is still returned in each case. The signatures do not change, so the logger's two calls need no attention. Whether the warnings end up anywhere durable depends on the listeners the application configures, which still has to be checked.

@@ -79,6 +79,12 @@
                 }
             );
 
+            // Diagnostics only. IssueID and Param may be empty for a healthy device, so they are not checked.
+            WarnIfBlank(Constants.EventNames.DeviceStatus, Constants.ItemVariableNames.ItemName, itemName);
+            WarnIfBlank(Constants.EventNames.DeviceStatus, Constants.ItemVariableNames.ItemValue, itemValue);
+            WarnIfBlank(Constants.EventNames.DeviceStatus, Constants.ItemVariableNames.ItemParent, itemParent);
+            WarnIfBlank(Constants.EventNames.DeviceStatus, Constants.ItemVariableNames.AppSessionID, appSessionID);
+
             return deviceStatusEvent;
         }
 
@@ -103,7 +109,33 @@
                 }
             );
 
+            // Diagnostics only. param is optional, so it is not checked.
+            WarnIfBlank(Constants.EventNames.ItemLoaded, Constants.ItemLoadVariableNames.issueId, _issueId);
+            WarnIfBlank(Constants.EventNames.ItemLoaded, Constants.ItemLoadVariableNames.action, _action);
+            WarnIfBlank(Constants.EventNames.ItemLoaded, Constants.ItemLoadVariableNames.ItemParent, _ItemParent);
+            WarnIfUnknownAction(_action);
+
             return deviceStatusEvent;
+        }
+
+        // Traces the name of an expected field that arrived blank; the event is left as it is.
+        private static void WarnIfBlank(string eventName, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} event built with blank field {1}", eventName, fieldName);
+            }
+        }
+
+        // action is either user_initiated or issue_initiated; a blank one is reported by WarnIfBlank.
+        private static void WarnIfUnknownAction(string action)
+        {
+            if (!string.IsNullOrWhiteSpace(action) && action != "user_initiated" && action != "issue_initiated")
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} event built with unexpected action \"{1}\"", Constants.EventNames.ItemLoaded, action);
+            }
         }
     }
 }
